When a journal record's old and new status are analysed, the caller only gets one verdict for the pair. It cannot tell which side was bad, and if one field is missing the other is never examined. A repeated analysis that fails also leaves the status values of an earlier success in place, although the class promises NotUsed.

Each side should be judged on its own, with its own outcome readable by the caller, and every analysis should start clean. The overall result and the field errors that get reported must stay as they are.

Analyse treats the old and the new status as one unit. It calls _TryParse_Map on both strings in a single condition joined by &&, and if that condition is false it knows only that something went wrong. To find out which side it was, it parses both strings again in the else branch, adds an Err_Fld error for each one that fails, and then forgets the answer. What remains is m_Status, one value for two fields.

That loses information that already existed for a moment. Code holding this object sees FormatError and has to search the record's errors to learn whether the old or the new status was unreadable. With a missing field it is worse: BaseErr is true, m_Status becomes BaseError, and neither string is parsed, so nothing can be said about the side that is present.

There is a second weakness in the same lines. m_Status_Old and m_Status_New are set to NotUsed only in the constructor, and Analyse writes them only when both sides parse. The header comment says they stay NotUsed otherwise, but that holds only for the first call. Analyse is public and takes the record type as an argument, so nothing prevents a second call on the same object with another type.

Take an object whose strings both parse for the first record type passed in. m_Status is Valid1 and both status members hold real values. Analyse is then called with a second type whose map does not know the old text. Under the present lines it returns FormatError and adds an error, but m_Status_Old and m_Status_New still carry the values from the first call. Under the new lines the second call begins with a reset, so both read NotUsed, m_State_Old is FormatError, and m_State_New is whatever the new text yields by itself.

The natural cure is to make one side the unit of work. A private _Analyse_Side takes the field info, the string and the map id, and answers with an ImpFldStatus: BaseError if the field info is null, FormatError if the text does not map, Valid1 if it does, with the status handed out. Analyse calls it once per side, stores the answers in m_State_Old and m_State_New, and derives the overall verdict from them. The second round of parsing disappears, because the outcomes are still at hand when the errors are added.

I reuse ImpFldStatus for the sides rather than adding a pair of booleans. The enum already distinguishes a missing field from an unreadable one, which is exactly the distinction a caller needs, and it reads the same way as m_Status. Valid_Old and Valid_New sit next to Valid as short forms, and Analyse uses them itself. A smaller remedy would be to keep the two booleans as locals inside Analyse; that saves the double parsing but still tells the caller nothing about the sides.

I do not want to fill m_Status_Old when only the old side is good. The rule that both values appear together or not at all is stated in the header, and the journal code copies the two members into its target record as a pair. So the parsed values go into locals first and reach the public members only when both sides are valid. A half-good pair therefore shows up in the per-side outcomes and never in the values.

The missing-field case needs a decision about errors. Today no Err_Fld is added when BaseErr is true, and I keep it that way even though the present side is now parsed. A missing field is probably a fault of the import layout and would then repeat for each record, so extra field errors on top would be noise. For example, with the new field missing and an old text the map does not know, the present lines give BaseError and nothing more. The new lines also give BaseError and add no error, while m_State_Old says FormatError and m_State_New says BaseError.

That does mean _TryParse_Map runs in a situation where it was skipped before. I assume it only looks the text up and leaves the record alone; the present code already calls it repeatedly on the same string after a failure, which suggests the same, but it is worth checking. When both fields are present, each string is parsed exactly once, and the errors are added in the same order, old before new.

The reset belongs in one place, since the constructor and Analyse need the same starting point. _Reset puts the values at NotUsed and all three outcomes at FormatError, which is the initial m_Status the constructor sets now. It runs in Analyse before the record type is examined, so an unsupported type, which by the comment there returns FormatError without adding an error, also leaves both sides at FormatError and the values at NotUsed. Until Analyse has run, a missing side reads FormatError as well; BaseErr is the member that answers that question right after construction.

Existing callers should notice nothing. The journal record constructs the object, calls Analyse with its journal record type, checks BaseErr and Valid, and writes m_Status_Old and m_Status_New. All of these keep their names, types and meaning, and the constructor signature is untouched. The header comment has to change, because it should describe the per-side outcomes and say that errors for failing sides are added only when both fields are present.

A test should pin down the combinations: both good, only old bad, only new bad, both bad, and each field missing with the other side good and then bad. For each it should check m_Status, both side outcomes, the two values and the number of errors added. One more case should analyse the same object twice, first successfully and then with a failing or unsupported type, and expect NotUsed in both values afterwards. That last case fails under the present lines, which makes it the most useful guard.

@@ -2,8 +2,9 @@
  * Parses an old and a new status value from two import fields of a journal record. Which value map
  * applies depends on the record type passed to Analyse: key, cylinder and order journals each use
  * the map of their own status field. Both strings go through the record's _TryParse_Map;
- * m_Status_Old and m_Status_New are set only when both succeed and stay NotUsed otherwise. Each
- * side that fails is reported separately.
+ * m_Status_Old and m_Status_New are set only when both succeed and are NotUsed otherwise. Each side
+ * also keeps its own outcome in m_State_Old and m_State_New, even when the other side is missing or
+ * bad. When both fields are present, each side that fails is reported separately.
  */
 using CommonClasses;
 using KeyMagic.Sources.DataBase;
@@ -24,6 +25,9 @@
     public string m_Str_Status_Old;
     public string m_Str_Status_New;
     public ImpFldStatus m_Status;
+    // outcome of each side on its own, m_Status is the verdict for the pair
+    public ImpFldStatus m_State_Old;
+    public ImpFldStatus m_State_New;
     public MyKwdModImp m_Mod;
     public MyKwdRecImp m_Rec;
 
@@ -36,7 +40,6 @@
       m_Rec = Rec;
       m_Mod = Rec.m_Mod;
 
-      m_Status_Old = m_Status_New = Status.NotUsed;
       if (m_Mod.m_Dict_Fld[m_Mod.Vers].TryGetValue(Fid_StatusOld, out m_Fid_Status_Old))
         m_Str_Status_Old = Rec.AccessFld(m_Fid_Status_Old);
       else
@@ -53,17 +56,23 @@
       }
 
       // init state
-      m_Status = ImpFldStatus.FormatError;
+      _Reset();
     }
 
     // ---------------------------------------------------------------------------------------------------------------------------------- public functionality
     public bool BaseErr { get { return m_Fid_Status_Old == null || m_Fid_Status_New == null; } }
     public bool Valid { get { return m_Status == ImpFldStatus.Valid1; } }
+    public bool Valid_Old { get { return m_State_Old == ImpFldStatus.Valid1; } }
+    public bool Valid_New { get { return m_State_New == ImpFldStatus.Valid1; } }
 
     // ---------------------------------------------------------------------------------------------------------------------------------- analyse
     public ImpFldStatus Analyse(KwdRid Rid)
     {
       KwdFid MapKwdFid;
+
+      // Nothing of an earlier call may survive, whatever the result of this one.
+      _Reset();
+
       // The map comes from the entity's status field, not from the journal fields, so both strings
       // are read with the same table. Any other record type returns FormatError here without
       // adding an error.
@@ -79,30 +88,53 @@
 
       // The record type is checked first, so an unsupported type reports FormatError even when a
       // field is missing.
+      Status Value_Old;
+      Status Value_New;
+      m_State_Old = _Analyse_Side(m_Fid_Status_Old, m_Str_Status_Old, MapKwdFid, out Value_Old);
+      m_State_New = _Analyse_Side(m_Fid_Status_New, m_Str_Status_New, MapKwdFid, out Value_New);
+
+      // With a missing field no field error is added, not even for a bad value on the other side.
       if (BaseErr)
         m_Status = ImpFldStatus.BaseError;
+      else if (Valid_Old && Valid_New)
+      {
+        m_Status_Old = Value_Old;
+        m_Status_New = Value_New;
+        m_Status = ImpFldStatus.Valid1;
+      }
       else
       {
-        object Value1;
-        object Value2;
-        if (m_Rec._TryParse_Map(m_Str_Status_Old, MapKwdFid, out Value1) && m_Rec._TryParse_Map(m_Str_Status_New, MapKwdFid, out Value2))
-        {
-          m_Status_Old = (Status)Value1;
-          m_Status_New = (Status)Value2;
-          m_Status = ImpFldStatus.Valid1;
-        }
-        else
-        {
-          // Parsing again here only decides which fields receive an error; both may get one.
-          if (!m_Rec._TryParse_Map(m_Str_Status_Old, MapKwdFid, out Value1))
-            m_Rec.Add_Error(new MyImpErr_KWD(ImpErrKwd.Err_Fld, m_Fid_Status_Old.KwdFid));
-          if (!m_Rec._TryParse_Map(m_Str_Status_New, MapKwdFid, out Value2))
-            m_Rec.Add_Error(new MyImpErr_KWD(ImpErrKwd.Err_Fld, m_Fid_Status_New.KwdFid));
-          m_Status = ImpFldStatus.FormatError;
-        }
+        // Both sides may receive an error.
+        if (!Valid_Old)
+          m_Rec.Add_Error(new MyImpErr_KWD(ImpErrKwd.Err_Fld, m_Fid_Status_Old.KwdFid));
+        if (!Valid_New)
+          m_Rec.Add_Error(new MyImpErr_KWD(ImpErrKwd.Err_Fld, m_Fid_Status_New.KwdFid));
+        m_Status = ImpFldStatus.FormatError;
       }
       return m_Status;
     }
 
+    // ---------------------------------------------------------------------------------------------------------------------------------- private helpers
+    private void _Reset()
+    {
+      m_Status_Old = m_Status_New = Status.NotUsed;
+      m_State_Old = m_State_New = ImpFldStatus.FormatError;
+      m_Status = ImpFldStatus.FormatError;
+    }
+
+    // Judges one side without looking at the other and without adding an error.
+    private ImpFldStatus _Analyse_Side(MyKwdInfoFid Fid, string Str, KwdFid MapKwdFid, out Status Value)
+    {
+      object MapValue;
+
+      Value = Status.NotUsed;
+      if (Fid == null)
+        return ImpFldStatus.BaseError;
+      if (!m_Rec._TryParse_Map(Str, MapKwdFid, out MapValue))
+        return ImpFldStatus.FormatError;
+      Value = (Status)MapValue;
+      return ImpFldStatus.Valid1;
+    }
+
   }
 }
